CustomViewCell takes margin, padding, layout options and a selection colour, but it has no way to set the normal background of its content. Giving a row a colour means reaching into the view, and doing it again whenever the view is replaced.

Add a bindable BackgroundColor on the cell that colours whatever view it holds, whether it is set before or after the view. Cells that don't set it must look exactly as they do now, including views with their own background. Setting it back to the default must bring the view's own background back.

The cell already has a clear idea of what it is for: the header says it holds margin, padding and layout options itself and copies them onto its View, both when one of them changes and when View is replaced. Colour is the gap. The only colour on the cell is SelectionColor, which is stored with no callback, so nothing here ever gives the content a resting background. A page that wants a tinted row has to set it on the inner view and repeat that for every new view.

The obvious route is to treat the background as a fifth layout value and assign it inside applyLayout. I don't want that. applyLayout runs for every layout change and every new View, so a cell that never mentions a background would push Color.Default onto its view each time. A view that arrives with a yellow background would lose it merely because it sits in this cell. The new property therefore needs its own callback and its own method, and Color.Default has to mean that the cell has no opinion.

Clearing the colour is the less obvious half. If the cell goes from red back to Color.Default, doing nothing leaves the view red, and assigning Color.Default wipes out a background the view brought along. So the cell has to remember what it covered. A nullable Color does this with one field: null means the cell is not painting the view, and any other value is the view's own background, which may itself be Color.Default.

Take a view with a yellow background in a cell. Today the cell offers no background, so the view stays yellow. With the new property set to red, yellow is remembered and the view turns red. Changing to blue must not remember again, or red would pass for the view's own colour; since the field is already filled, yellow is kept and the view turns blue. Going back to Color.Default puts yellow on the view and empties the field. If the property is never set, neither branch does anything and yellow is never touched.

Replacing the view needs one extra step. The remembered colour belongs to the old view, so OnPropertyChanged resets the field when propertyName is View, before painting. Suppose the cell is red and a new view with a green background arrives: the field becomes green, the view becomes red, and clearing the cell later returns green. Without the reset, the new view would end up with the old view's yellow. With no view at all the method returns early, and the colour waits on the cell just as the layout values do.

I test with IsDefault, so Color.Transparent still counts as a real choice and is applied. Two limits are acceptable. A view that is taken out of the cell keeps the colour it was last given. And if somebody changes the view's background directly while the cell's colour is active, clearing the cell restores the earlier background, since that is the one remembered when painting began.

The colour goes on the view, so the space made by the cell's margin stays unpainted. SelectionColor is probably drawn by platform code, and on some platforms that highlight may sit behind the content, where an opaque background could hide it. That still has to be checked on a device, but it only concerns cells that opt in, and the same would happen with a background set on the view by hand. The header comment should describe the new behaviour, since it explains which values are copied and when.

Tests should pin down the colour set before the view and after it, two colours in a row followed by Color.Default, and a view replaced while the colour is active. The most important one is a cell that never sets the property: its view must keep its own background even after Margin changes.

@@ -2,7 +2,9 @@
  * A view cell that holds margin, padding and layout options itself and copies them onto its View
  * through applyLayout. applyLayout runs when one of those four properties changes and when View is
  * replaced, so values set before or after View is assigned both reach it. SelectionColor is only
- * stored, with no callback.
+ * stored, with no callback. BackgroundColor is copied onto View by applyBackgroundColor, at the
+ * same moments, but only while it is not Color.Default. The view's own background is kept and put
+ * back when BackgroundColor returns to Color.Default.
  */
 using Xamarin.Forms;
 
@@ -29,6 +31,12 @@
         public static readonly BindableProperty SelectionColorProperty =
             BindableProperty.Create(nameof(SelectionColor), typeof(Color), typeof(CustomViewCell), Color.Default);
 
+        public static readonly BindableProperty BackgroundColorProperty =
+            BindableProperty.Create(nameof(BackgroundColor), typeof(Color), typeof(CustomViewCell), Color.Default, propertyChanged: OnBackgroundColorChanged);
+
+        // The view's own background while BackgroundColor covers it, null while it does not.
+        private Color? coveredBackgroundColor;
+
         public Thickness Margin
         {
             get => (Thickness)GetValue(MarginProperty);
@@ -53,6 +61,12 @@
             set => SetValue(VerticalOptionsProperty, value);
         }
 
+        public Color BackgroundColor
+        {
+            get => (Color)GetValue(BackgroundColorProperty);
+            set => SetValue(BackgroundColorProperty, value);
+        }
+
         public Color SelectionColor
         {
             get => (Color)GetValue(SelectionColorProperty);
@@ -65,12 +79,41 @@
             // View is a plain property that raises a change named "View". Without this check,
             // values set before View was assigned would never be copied onto it.
             if (propertyName == nameof(View))
+            {
                 applyLayout();
+                // The remembered background belongs to the previous view.
+                coveredBackgroundColor = null;
+                applyBackgroundColor();
+            }
         }
 
         private static void OnLayoutChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((CustomViewCell)bindable).applyLayout();
+        }
+
+        private static void OnBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomViewCell)bindable).applyBackgroundColor();
+        }
+
+        private void applyBackgroundColor()
+        {
+            if (View == null)
+                return;
+
+            if (!BackgroundColor.IsDefault)
+            {
+                // Remember only once, or a second colour would take the first for the view's own.
+                if (coveredBackgroundColor == null)
+                    coveredBackgroundColor = View.BackgroundColor;
+                View.BackgroundColor = BackgroundColor;
+            }
+            else if (coveredBackgroundColor != null)
+            {
+                View.BackgroundColor = coveredBackgroundColor.Value;
+                coveredBackgroundColor = null;
+            }
         }
 
         private void applyLayout()
